Appending with DirectIOWriteStream always leaves the file padded with zeros to the next 64K boundary. The append factory hard-codes "no truncation on close", so appending 5 bytes to a 70000 byte file produces a 131072 byte file even though Length reports 70005. Only newly created files can be trimmed to their real length. Appending should be able to request the same trim on close, so the appended file ends exactly where the data ends. The existing two-argument append call must keep its current behaviour, and callers should be able to check whether a stream will trim on close.

The stream keeps a single 64K buffer obtained from VirtualAlloc and always hands the whole buffer to WriteFile. Unbuffered handles need sector-aligned sizes and offsets, and writing the full block satisfies that. The cost is that the file on disk runs past the real data: the last, partial block goes out at its full 65536 bytes. Close deals with this in two stages. It first calls SetEndOfFile on the unbuffered handle, which can only cut at the block boundary where the pointer stands. Then, only when _truncateOnClosing is set, it closes that handle, reopens the file with FlagsAndAttributes.None, moves the pointer to Length (split into low and high 32 bits) and calls SetEndOfFile again to cut at the exact byte.

Only one path can set that flag. CreateWriteStream passes its TruncateOnClosing argument to the first private constructor. The append constructor starts with `_truncateOnClosing = false;`, and CreateWriteStreamAppend offers no way to change that. An appended file therefore always ends on a block boundary, with zeros after the appended bytes. Anyone who later reads the file by its size sees that padding as data. The caller has Length and could trim the file afterwards, but that means a second open and a second SetEndOfFile outside the stream, which is exactly what Close already does for created files.

Here is an example with the present lines. The program appends five bytes to a file whose old length is probably 70000, and expects Length to be 70005. The append constructor computes bufWritten = 70000 / 65536 = 1 and bufPos = 70000 % 65536 = 4464. It reads the partial block into the buffer and moves the pointer back to 65536. After the write, bufPos is 4469 and Length is 70005. At Close, WriteBuffer writes 65536 bytes at offset 65536, so the file becomes 131072 bytes. The first SetEndOfFile leaves it there, and the truncate branch is skipped. The file on disk is 131072 bytes for 70005 bytes of data.

With the new lines, asking for truncation on that same append follows the same path up to the first SetEndOfFile. Then the truncate branch reopens the file, sets the pointer to 70005 with a high part of 0, and cuts the file there. The file ends at exactly 70005 bytes. Without the request, the result is unchanged at 131072.

The truncation logic in Close does not need to change. It uses Length, which already works the same way for both constructors: bufPos plus bufWritten times bufSize. It reopens with OPEN_EXISTING, which is always correct for an append because the append constructor itself requires an existing file. The reopen happens after the first handle is closed, so the FILE_SHARE_READ share mode of the new handle cannot clash with the old one. The only missing piece is a way to pass the flag in and store it.

One option is to add a third parameter to the existing CreateWriteStreamAppend. That would break every current two-argument call, including the tests that append with only a filename and old.Length. Another option is a settable property like ObeyFlush, switched on after construction. But _truncateOnClosing is readonly, and it is tied to how the file was opened, much like CreateWriteStream takes it at creation. So I keep the two-argument factory and add a three-argument overload. The two-argument factory now calls the append constructor with false, so its behaviour stays the same. The private append constructor gains a bool and assigns it instead of the literal false.

I also add a read-only TruncateOnClosing property. A caller that receives an already-opened stream can then tell whether Close will leave block padding behind. The static factory's parameter has the same name, which shadows the property inside the method. That is legal C# and matches the existing parameter naming in CreateWriteStream. In the constructor, the assignment reads the parameter, which is the intent.

Comments need updating where they now say too little. I add a summary to the _truncateOnClosing field saying both factories can request trimming. I extend the comment above the truncate branch in Close to say that appended streams take the same route. I also extend the append constructor's comment about returning to the block start, so it says the rewritten block leaves the file on a block boundary unless truncation was requested. The comment in Close about the last block being written at full size and the file being longer than Length until truncated stays accurate as written.

For edge cases, consider endOfFile as an exact multiple of the block size, say 131072. Then bufWritten is 2 and bufPos is 0. The ReadFile at offset 131072 reads past the end of the file, and the buffer keeps the zeros from VirtualAlloc. If the caller writes nothing, Close still writes one full zero block at 131072, so the file grows to 196608. Today that zero block remains. With truncation requested, the file is cut back to 131072, which matches Length. This is probably the most surprising case of the current behaviour, because a no-op append grows the file by 64K.

Flush in append mode is unaffected. It writes the current block and moves the pointer back to bufWritten times bufSize, so the pointer Close sees is the same as before. The ObeyFlush interaction is the same for both constructors.

Failure handling does not change. If the reopen in Close fails, SetFilePointer is called on the invalid handle and returns uint.MaxValue, so the existing throw fires. The finally block still closes the handle and releases the buffer. Appends that ask for truncation therefore fail in the same way as created streams already do. Appends that do not ask for it never enter that branch.

A test should create a file of 70000 bytes with truncation, append five bytes through the new overload with truncation enabled, and assert that the file on disk is 70005 bytes and that the first 70000 bytes are unchanged. A second case should append nothing at an endOfFile of 131072 and check that the size stays 131072. The existing two-argument append test should keep passing with Length 70005, confirming that the old path still skips trimming. The test that expects an Exception when appending to a missing file should also still pass, because the new overload shares the same constructor and its HandleValid check.

@@ -21,6 +21,10 @@
 		private int bufWritten = 0;
 		private int bufPos = 0;
 		private IntPtr bufAddress = System.IntPtr.Zero;
+		/// <summary>
+		/// When true, Close trims the file to Length instead of leaving it padded to a whole
+		/// 64K block. Both the create and the append factories can request it.
+		/// </summary>
 		private readonly bool _truncateOnClosing;
 		private readonly string _filename;
 		private IntPtr fileHandle ;
@@ -43,7 +47,25 @@
 
 		public static DirectIOWriteStream CreateWriteStreamAppend(string filename, long endOfFile) 
 		{		
-			return new DirectIOWriteStream(filename,endOfFile);
+			return new DirectIOWriteStream(filename, endOfFile, false);
+		}
+
+		/// <summary>
+		/// Opens an existing file for appending at endOfFile. When TruncateOnClosing is true, Close
+		/// trims the file to the appended Length; otherwise the file stays padded to a whole 64K
+		/// block, as with the two-argument overload.
+		/// </summary>
+		public static DirectIOWriteStream CreateWriteStreamAppend(string filename, long endOfFile, bool TruncateOnClosing)
+		{
+			return new DirectIOWriteStream(filename, endOfFile, TruncateOnClosing);
+		}
+
+		/// <summary>
+		/// Whether Close trims the file to Length rather than leaving block padding behind.
+		/// </summary>
+		public bool TruncateOnClosing
+		{
+			get{ return _truncateOnClosing;}
 		}
 
 		/// <summary>
@@ -149,7 +171,8 @@
 					if(!Win32File.SetEndOfFile(this.fileHandle))
 						throw new Exception();
                     // FILE_FLAG_NO_BUFFERING only allows sector-aligned positions, so trimming to an
-                    // exact byte length needs a handle opened without that flag.
+                    // exact byte length needs a handle opened without that flag. Streams opened for
+                    // appending take the same route, since their last block is also rewritten in full.
                     if (_truncateOnClosing)
 				    {
                         // close the current handle
@@ -329,9 +352,9 @@
 			isOpen = true;
 		}
 
-		private DirectIOWriteStream(string filename, long endOfFile)
-		{
-			_truncateOnClosing = false;
+		private DirectIOWriteStream(string filename, long endOfFile, bool TruncateOnClosing)
+		{
+			_truncateOnClosing = TruncateOnClosing;
 			_filename = filename;
 			fileHandle = Win32File.CreateFile(
 				filename,
@@ -376,7 +399,8 @@
 			// seek back to the original position (beginning of the buffer)
 			moveToHigh = new System.IntPtr((long)bufWritten * bufSize >> 32);
 			// The pointer returns to the block start, because that block is rewritten in full on
-			// the next buffer write.
+			// the next buffer write. That leaves the file ending on a block boundary after Close,
+			// unless truncation on closing was requested.
 			Win32File.SetFilePointer(this.fileHandle, 
 				(int)((long)bufWritten * bufSize),
 				ref moveToHigh,
